The dashboard tells the user to hover a value for its definition, but the definition often disappears before it can be read. Whenever a refresh brings a new number, the whole row of tiles is thrown away and recreated, including the tile under the pointer. This happens even when the number that moved belongs to a view that is not on screen. A definition should stay open across refreshes while the same view is shown, with values, colours and definition text still kept current. Switching views, the legend and the menu should work as they do now.

RenderSections decides whether to draw by comparing a key with the one from the last render. When the two differ it goes on to MetricsHost.Children.Clear() and creates a new Border for every metric, each with its own ToolTip.SetTip call. The definition therefore hangs on a control that lives only until the next difference. Once that control leaves the visual tree, its tooltip closes with it, and the user has to hover again over a tile that looks identical.

Two separate things make this frequent. The first is the key's scope. It runs over every entry in observed and joins the label, value, detail and tone of all their metrics, although only the section whose title equals displayed becomes tiles. The second is that the reaction to any difference is total: one changed value replaces the whole row. With a one-second timer driving Refresh, a moving account can close the definition about as often as it opens.

Take a user on Global with two sections, where Global holds a metric Day with value 10.00 and another section holds Fills with value 4. Fills goes to 5. Under the present lines the key text changes from one containing Fills4 to one containing Fills5, the early return is missed, and the Day tile is destroyed and recreated with exactly the same content. With the key limited to the displayed section, nothing in it mentions Fills, the keys match, and the method returns before it reaches the tiles.

Narrowing the key is not enough by itself. If Day goes from 10.00 to 10.25 while the pointer rests on Day, the key must change because the screen has to change, and the present code would still clear the row. The user is most likely to be reading the definition of a value that moves, so that case matters most. I want the existing tile to receive 10.25 as new text. That means remembering each Border together with the TextBlock that shows its value.

So I separate the structure of the row from its contents. The structure is the displayed title and the ordered labels; it fixes how many tiles there are and, through the 696 and 3-pixel arithmetic, how wide each one is. Only a change there rebuilds the row. Everything else, meaning value, tone and detail, is written onto the tiles that are already present. A fresh row goes through the same writing step, so there is one place that applies a metric and the two paths cannot drift apart.

One alternative is to keep rebuilding and reopen the tooltip on the tile at the same index afterwards. That would flicker, and it would mean tracking hover state by hand. Another is to hold back rendering while a tooltip is open, but then the numbers go stale exactly while someone is looking at them. Updating in place avoids both and leaves the timer alone.

Tone needs care once tiles outlive a render. Today a class is only ever added, which is safe because each tile starts with dashboard-tile alone. On a reused tile, a metric going from Positive to Negative would end up with both dashboard-positive and dashboard-negative, and one going to any other tone would keep its old colour. Each class therefore has to be removed as well as added, and I touch the collection only when membership really differs, so a steady tone causes no restyling.

The section titles must stay in the key even though the other sections' metrics leave it. UpdateContextMenu is called after the early return, so if a section appeared or vanished while the displayed one stayed the same, dropping the titles would leave the menu stale. With the titles kept, that case still passes the comparison and reaches the menu, while the tiles are merely refreshed. The comment in ApplyLayout that speaks of tiles and menu being rebuilt also stops being accurate, so it needs rewording; the call there still renders the restored selection and legend state.

The detail text can change while its tooltip is open. SetTip on the same control with an equal string should be a no-op, and with a different string Avalonia probably swaps the content of the open tip; that is worth checking by hand. The main window constructs the dashboard, sets IsPositionLocked and calls ApplyLayout and CaptureLayout, and none of those signatures or results move.

A test should render a section twice with one value changed and assert that the child of MetricsHost is the same instance with the new text. It should also change only a hidden section and see the same instances, take a metric from Positive through Negative to another tone and check the classes each time, and switch views to confirm that a new row appears. With 8 metrics the width should still be 84.375, and a changed set of titles should still reach the menu.

@@ -3,7 +3,8 @@
  * account context and builds the dashboard export on a worker thread. It drops the result if the
  * account or connection changed during the build, and otherwise passes the sections to
  * RenderSections. RenderSections draws the selected section as a single row of tiles and skips the
- * redraw when nothing visible has changed. The selected view, legend visibility and position are
+ * redraw when nothing visible has changed. A changed value is written into its existing tile, so an
+ * open tooltip survives the refresh. The selected view, legend visibility and position are
  * restored by ApplyLayout and saved by CaptureLayout, and each menu action raises LayoutChanged so
  * the owner can persist them.
  */
@@ -44,6 +45,15 @@
     /// </summary>
     private string _renderKey = "";
     /// <summary>
+    /// The displayed title and metric labels the current tiles were built for. While it matches,
+    /// the tiles are updated in place.
+    /// </summary>
+    private string _tileKey = "";
+    /// <summary>
+    /// The tiles in MetricsHost, in metric order, each with the text block that shows its value.
+    /// </summary>
+    private readonly List<(Border Tile, TextBlock Value)> _tiles = new();
+    /// <summary>
     /// Section titles the current context menu was built from, joined the same way as the render
     /// key.
     /// </summary>
@@ -89,8 +99,8 @@
             if (Screens.All.Any(screen => screen.Bounds.Contains(point)))
                 Position = point;
         }
-        // Clearing the key forces the tiles and menu to be rebuilt with the restored selection and
-        // legend state.
+        // Clearing the key makes the next render apply the restored selection and legend state to
+        // the tiles and menu.
         _renderKey = "";
         RenderSections(_sections);
     }
@@ -159,38 +169,65 @@
         var displayed = observed.Any(section => section.Title == _selected)
             ? _selected
             : observed[0].Title;
-        // The key joins the displayed title, the legend flag and every label, value, detail and
-        // tone, so a change to any of them triggers a redraw.
-        var key = displayed + _legendVisible + string.Join('\u001F', observed.Select(section => section.Title
-            + string.Join('\u001E', section.Metrics.Select(metric => metric.Label + metric.Value + metric.Detail + metric.Tone))));
+        var active = observed.First(section => section.Title == displayed);
+        // The key joins the displayed title, the legend flag, every section title (the menu lists
+        // them all) and the metrics of the displayed section. Metrics of the other sections are not
+        // on screen, so a change to them does not trigger a redraw.
+        var key = displayed + _legendVisible + string.Join('\u001F', observed.Select(section => section.Title))
+            + '\u001F' + string.Join('\u001E', active.Metrics.Select(metric => metric.Label + metric.Value + metric.Detail + metric.Tone));
         if (key == _renderKey) return;
         _renderKey = key;
         SectionLegend.Text = _legendVisible ? displayed : "";
         UpdateContextMenu(displayed);
+        // Tiles are replaced only when the view or its labels change, because removing a tile also
+        // closes the tooltip the user may be reading on it.
+        var labels = active.Metrics.Select(metric => metric.Label).ToArray();
+        var tileKey = displayed + '\u001F' + string.Join('\u001E', labels);
+        if (tileKey != _tileKey)
+        {
+            BuildTiles(labels);
+            _tileKey = tileKey;
+        }
+        foreach (var (metric, (tile, value)) in active.Metrics.Zip(_tiles))
+        {
+            value.Text = metric.Value;
+            // Metrics with any other tone carry neither class and keep the base tile style.
+            SetToneClass(tile, "dashboard-positive", metric.Tone == AccountDashboardSummaryTone.Positive);
+            SetToneClass(tile, "dashboard-negative", metric.Tone == AccountDashboardSummaryTone.Negative);
+            ToolTip.SetTip(tile, metric.Detail);
+        }
+    }
+
+    private static void SetToneClass(Border tile, string name, bool active)
+    {
+        if (tile.Classes.Contains(name) == active) return;
+        if (active) tile.Classes.Add(name);
+        else tile.Classes.Remove(name);
+    }
+
+    private void BuildTiles(IReadOnlyList<string> labels)
+    {
         MetricsHost.Children.Clear();
-        var active = _sections.First(section => section.Title == displayed);
-        // For example, 8 metrics give (696 − 21) / 8 = 84.375 pixels per tile.
-        var metrics = active.Metrics;
+        _tiles.Clear();
         // Fixed usable width less the 3-pixel gaps, divided across the
         // complete metric count. No scrollbars.
-        var width = (696d - 3 * (metrics.Count - 1)) / metrics.Count;
-        foreach (var metric in metrics)
-        {
+        // For example, 8 metrics give (696 − 21) / 8 = 84.375 pixels per tile.
+        var width = (696d - 3 * (labels.Count - 1)) / labels.Count;
+        foreach (var label in labels)
+        {
+            var value = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, MaxHeight = 34 };
             var tile = new Border
             {
                 Width = width, Height = 66, Padding = new Thickness(5, 3),
                 Classes = { "dashboard-tile" },
                 Child = new StackPanel { Spacing = 2, Children =
                 {
-                    new TextBlock { Text = metric.Label, FontSize = 10, TextWrapping = TextWrapping.Wrap, MaxHeight = 26 },
-                    new TextBlock { Text = metric.Value, FontSize = 13, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, MaxHeight = 34 }
+                    new TextBlock { Text = label, FontSize = 10, TextWrapping = TextWrapping.Wrap, MaxHeight = 26 },
+                    value
                 } }
             };
-            // Metrics with any other tone get no extra class and keep the base tile style.
-            if (metric.Tone == AccountDashboardSummaryTone.Positive) tile.Classes.Add("dashboard-positive");
-            if (metric.Tone == AccountDashboardSummaryTone.Negative) tile.Classes.Add("dashboard-negative");
-            ToolTip.SetTip(tile, metric.Detail);
             MetricsHost.Children.Add(tile);
+            _tiles.Add((tile, value));
         }
     }
 
